Comparing two versions of a service definition fails with a NumberFormatException as soon as a component that has to be read is larger than an int, although the version is documented simply as a dotted numeric string. A date-and-time build number such as 1.20240115093000 therefore cannot be ordered. Components up to the range of a long should compare correctly, and the sign of the result should be right however far apart the two values are. Results for ordinary versions must stay as they are. The class should also state its version rules, including how comparison differs from equality.

CompareVersions splits both version strings on dots and reads each component with java.lang.Integer.parseInt. That caps a component at 2147483647, a limit that nothing in the class mentions: the header speaks only of a dotted numeric version string. A build number made from a date and time to the second has fourteen digits, so it meets the description and still cannot be compared.

The failure comes late. The constructor takes any string, so an id with a wide component is created without complaint and throws only when it meets another version of the same name and the comparison gets as far as that component. ServiceDefinitionManager calls CompareVersions while deciding whether an id becomes the latest for its name, so the exception probably surfaces during registration, away from the place where the version was chosen.

Take 1.20240115093000 against 1.20240116093000. Under the present lines the first components give 0, then parseInt receives 20240115093000 and throws NumberFormatException. With the components read as long, the second pair differs by 1000000, which fits an int, so the result is -1000000 and the later build ranks higher, as it should.

Swapping the parser alone is not enough, because the method returns the difference itself as an int. A plain cast of a long difference keeps only the low bits: 3000000000 against 0 would come out as -1294967296, which says the larger version is the older one. That is worse than the exception, since a caller testing for a result of at least zero would quietly choose the wrong definition. The difference needs a conversion that holds its sign.

I want to keep returning the gap for ordinary versions instead of reducing everything to -1, 0 and 1. The known caller tests only whether the result is at least zero, but the method is public and virtual, and other code may look at the magnitude. So DifferenceAsInt gives the exact gap whenever it fits and otherwise stops at Int32.MaxValue, with a minus sign when the other version is higher. For example, 1.20240115093000 against 1.0 gives 2147483647.

The conversion also has to cope with the long subtraction wrapping, since parseLong accepts a leading minus just as parseInt does. I subtract the smaller value from the larger, so the true gap is always positive, and a negative gap can only mean that it wrapped. That case gets the same limit as any other oversized gap. The subtraction is marked unchecked so that this holds whatever overflow setting the project is built with.

This does alter one odd result. Today 2147483647 against -1 subtracts to a value one past the int range, which in ordinary unchecked arithmetic wraps to -2147483648 and ranks the larger number lower. The new result is 2147483647. Negative components make little sense in a version, but the sign was wrong, and a right sign for any distance is part of what is wanted.

The body is also worth reshaping while the parsing moves. It has one loop for the shared components and two near-identical loops for whichever side is longer, each parsing a nonzero component twice. Widening that as it stands would mean repeating the long parse and the conversion in all three. The tail loops really say that a missing component counts as zero, so ComponentAt expresses that directly and one loop over the longer length covers every case.

That merge keeps the results for ordinary input. For 1.2.3 against 1.2, the present code finds the first two pairs equal, enters the tail loop and returns 3; the new loop compares 3 with an absent component read as zero and also returns 3. Reversed, both give -3. For 1.0 against 1.0.0, both return 0, because the extra component is zero.

The handling of malformed text should not shift either, so I keep parsing lazily, one pair at a time from the left. 1.x against 2.0 returns -1 today without ever reading the x, and it still does. 1.x against 1.0 throws NumberFormatException today and still does, because parseLong raises the same exception type. Parsing everything up front, or in the constructor, would reject ids that work now. BigInteger would remove the upper limit altogether, but a long already holds date-and-time stamps down to the second with plenty of room, and Long sits beside the Integer class already in use. A component beyond the long range still fails, and the header says so by naming the limit.

I leave equals and hashCode alone. They work on the text, so 1.0 and 1.0.0 are different ids even though CompareVersions returns 0 for them. That is a real trap for a reader, but normalising the strings would change which ids match as hash keys, and the version text also goes into resource names and download requests. Stating the difference above equals is the safer step, together with a line on the constructor saying that the strings are kept as given.

A test should pin down the two timestamp versions in both directions, the 3000000000 case for its sign, and a gap beyond the int range for the limit of 2147483647 and its negative. It should also hold the ordinary results: 3 and -3 for 1.2.3 and 1.2, 0 for 1.0 and 1.0.0, and 1 for 1.10 against 1.9. Finally, it should check that 1.x against 2.0 still returns -1 while 1.x against 1.0 throws, because that lazy order is the easiest thing to lose in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Pairs a service definition name with a dotted numeric version string. It serves as a hash key
  * through equals and hashCode, and as an ordering key for versions of one name through
- * CompareVersions.
+ * CompareVersions. Each component of a version may be any number that fits a long, and the
+ * sign of a comparison always gives the order.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -15,6 +16,10 @@
         private System.String m_name;
         private System.String m_version;
 
+        /// <summary>
+        /// Keeps both strings as given. Only CompareVersions reads the version as numbers, so a
+        /// malformed component is not reported here.
+        /// </summary>
         public ServiceDefinitionId(System.String name, System.String version):base()
         {
             this.m_name = name;
@@ -31,6 +36,10 @@
             return m_version;
         }
 
+        /// <summary>
+        /// Compares name and version as text. Versions that CompareVersions ranks level, such as
+        /// 1.0 and 1.0.0, are still different ids.
+        /// </summary>
         public override bool equals(System.Object obj)
 		{
 			if (obj is ServiceDefinitionId)
@@ -42,6 +51,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Orders two versions of one name, component by component from the left. A component that
+		/// one side lacks counts as zero. The result is the gap at the first differing component,
+		/// limited to what an int can hold, or 0 if there is none.
+		/// </summary>
 		public virtual int CompareVersions(ServiceDefinitionId t)
 		{
             if (java.lang.String.instancehelper_compareTo(m_name, t.m_name) != 0)
@@ -51,41 +65,17 @@
 			}
             System.String[] versionUs = java.lang.String.instancehelper_split(m_version, "[.]");
             System.String[] versionThem = java.lang.String.instancehelper_split(t.m_version, "[.]");
-            int compareSz = versionUs.Length <= versionThem.Length?versionUs.Length:versionThem.Length;
+            int compareSz = System.Math.Max(versionUs.Length, versionThem.Length);
 			for (int i = 0; i < compareSz; ++i)
 			{
-                int cmp = java.lang.Integer.parseInt(versionUs[i]) - java.lang.Integer.parseInt(versionThem[i]);
-				if (cmp != 0)
+                long us = ComponentAt(versionUs, i);
+                long them = ComponentAt(versionThem, i);
+				if (us != them)
 				{
-					return cmp;
+					return DifferenceAsInt(us, them);
 				}
 			}
-			if (versionUs.Length == versionThem.Length)
-			{
-				return 0;
-			}
-			if (versionUs.Length > versionThem.Length)
-			{
-				for (int i1 = compareSz; i1 < versionUs.Length; ++i1)
-				{
-                    if (java.lang.Integer.parseInt(versionUs[i1]) != 0)
-					{
-                        return java.lang.Integer.parseInt(versionUs[i1]);
-					}
-				}
-				return 0;
-			}
-			else
-			{
-				for (int i2 = compareSz; i2 < versionThem.Length; ++i2)
-				{
-					if (java.lang.Integer.parseInt(versionThem[i2]) != 0)
-					{
-                        return -1 * java.lang.Integer.parseInt(versionThem[i2]);
-					}
-				}
-				return 0;
-			}
+			return 0;
 		}
 
 		/// <summary>
@@ -96,6 +86,30 @@
             return java.lang.String.instancehelper_hashCode(m_name) + java.lang.String.instancehelper_hashCode(m_version);
 		}
 
+		/// <summary>
+		/// Reads one version component, taking a component past the end as zero.
+		/// </summary>
+		private static long ComponentAt(System.String[] components, int index)
+		{
+			if (index >= components.Length)
+			{
+				return 0L;
+			}
+			return java.lang.Long.parseLong(components[index]);
+		}
+
+		/// <summary>
+		/// Returns us minus them, limited to Int32.MaxValue in either direction so that the sign
+		/// survives a gap too wide for an int.
+		/// </summary>
+		private static int DifferenceAsInt(long us, long them)
+		{
+			// Larger minus smaller: a negative gap can only mean that the subtraction wrapped.
+			long gap = unchecked(us > them ? us - them : them - us);
+			int size = gap < 0 || gap > System.Int32.MaxValue ? System.Int32.MaxValue : (int) gap;
+			return us > them ? size : -size;
+		}
+
         public override System.String toString()
 		{
 			return new java.lang.StringBuilder().append("[").append(m_name).append("_").append(m_version).append("]").toString();
